Inserting a large list through the helpers means one command per entity, which is slow for log tables, and an exception partway leaves half the rows written. I want a bulk insert that copies a whole list into a named table in one operation. Columns should be matched by name, not position, and callers should be able to leave out properties such as identity keys. The return value should be the number of rows copied. Flattening a list into a DataTable should accept the same kind of ignore list, with existing calls behaving as before.

Today the only way to write many rows is `InsertMultiple`. It opens one connection and calls `cnn.Execute(sql, ent)` once per entity, summing the affected-row counts. For a thousand log entries that is a thousand round trips. Its own comment says that an exception partway through leaves the earlier rows written. That is acceptable for a handful of rows, but it is a poor fit for the volume of rows a logging layer produces.

The file already has most of what a bulk path needs. `ToDataTable` flattens an `IList<T>` into a `DataTable` with one column per property and stores nulls as `DBNull`. `System.Data.SqlClient` is already imported, so `SqlBulkCopy` is available without a new dependency. The missing piece is a helper that joins the two. Connections are still obtained from `GetOpenConnection(connectionName)` so that naming works the same way as in every other method.

`ToDataTable` emits a column for every property. A typical entity has an identity key that must not be sent, and possibly computed or navigation-like properties that have no column. `GetParametersFromObject` already solves the same problem with a `string[] propertyNamesToIgnore` compared through `Contains`, which is case-sensitive, and treats null as ignore-nothing. I mirror that: `ToDataTable` gains an optional `propertyNamesToIgnore = null`. Because the parameter is optional and trailing, every existing `list.ToDataTable()` call still compiles and produces the same columns.

Inside `ToDataTable` I filter the `TypeDescriptor` properties once into a `List<PropertyDescriptor>`, preserving their order. The rest of the method stays as it is, because it only uses `props.Count` and `props[i]`, and the list supports both. Take a type with properties Id, Name and Count. With a null list, the table has the three columns Id, Name and Count, as now. With `new[] { "Id" }` it has the two columns Name and Count, and each row carries two values in that order.

The new `BulkInsert<T>` takes the destination table name, the entities as `IList<T>` (which `ToDataTable` requires), the optional ignore list, an optional `batchSize` and the usual `connectionName`. It builds the table first, then opens the connection and a `SqlBulkCopy` in nested using blocks, and calls `WriteToServer`. It returns `table.Rows.Count`, which equals the number of entities, because `ToDataTable` adds one row per item. For three entities it returns 3, the same figure `InsertMultiple` would report when each insert affects one row.

By default `SqlBulkCopy` maps source columns to destination columns by ordinal. The `DataTable` column order is `TypeDescriptor` order, which need not match the table's column order. Positional mapping could therefore silently put a Name value into a MethodName column, or fail on a type mismatch far from the cause. So I add a `ColumnMappings` entry per `DataTable` column, source name to the same destination name. A property with no matching destination column then makes the copy fail instead of landing in the wrong place. That is also why the ignore list matters: mapping by name makes leaving out the identity column explicit instead of relying on column positions.

For atomicity I use `SqlBulkCopyOptions.UseInternalTransaction` through the constructor that takes a connection, options and a null external transaction. Under that option each batch runs in its own transaction. With `batchSize` left at 0 the whole table is one batch, so a failure writes none of the rows, unlike `InsertMultiple`. A positive `batchSize` trades that away: each completed batch stays committed. The doc comment says exactly that instead of promising all-or-nothing in every case. A negative `batchSize` is rejected by the `SqlBulkCopy` setter, and I leave that behaviour alone.

I considered adding a transaction flag to `InsertMultiple` instead. That would fix the partial-write problem but keep one round trip per row, and it would change a method whose summed-count behaviour callers rely on. A separate method leaves `InsertMultiple` untouched. I add one sentence to its comment pointing to the bulk path, and one to the header comment at the top so the list of what the class does stays accurate.

Edge cases to consider. An empty list gives a table with columns and no rows; `WriteToServer` copies nothing and the method returns 0. Nullable properties become their underlying column type with `DBNull` values, which the bulk copy writes as NULL. Ignored names that match no property are harmless, just as in `GetParametersFromObject`. The table is built before the connection opens, so a reflection failure does not hold a connection open.

Tests should pin down several things. `ToDataTable` with and without an ignore list should produce the expected column names and row values, with null still meaning every property. `BulkInsert` of a few rows against the logging table should return the row count and leave that many rows. A destination table with a different column order should still receive correct values. A deliberately failing row with the default batch size should leave the table unchanged.

@@ -4,7 +4,8 @@
  * method gets its connection from GetOpenConnection and disposes it in a using block once the
  * results are read. A null connection name selects the first configured connection string. The
  * reflection helpers build Dapper parameters from an object's properties, read and write
- * properties by name, and flatten a list into a DataTable.
+ * properties by name, and flatten a list into a DataTable. BulkInsert copies a whole list into a
+ * table in one SqlBulkCopy operation, mapping columns by property name.
  */
 using Dapper;
 using System;
@@ -46,7 +47,7 @@
         /// Executes sql once per entity on one connection, binding each entity's properties as
         /// parameters, and sums the affected-row counts; for example, three entities that each
         /// insert one row return 3. The commands run separately, so an exception partway leaves the
-        /// earlier rows written.
+        /// earlier rows written. For large lists, BulkInsert sends every row in one bulk copy instead.
         /// </summary>
         public static int InsertMultiple<T>(string sql, IEnumerable<T> entities, string connectionName = null)
             where T : class, new()
@@ -63,11 +64,17 @@
         }
         /// <summary>
         /// Builds one column per property, in TypeDescriptor order, then one row per item with its
-        /// values in that same order.
-        /// </summary>
-        public static DataTable ToDataTable<T>(this IList<T> list)
-        {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+        /// values in that same order. Properties whose names are in propertyNamesToIgnore,
+        /// compared case-sensitively, get no column; a null list keeps every property.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IList<T> list, string[] propertyNamesToIgnore = null)
+        {
+            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(T)))
+            {
+                if (propertyNamesToIgnore == null || !propertyNamesToIgnore.Contains(prop.Name))
+                    props.Add(prop);
+            }
             DataTable table = new DataTable();
             for (int i = 0; i < props.Count; i++)
             {
@@ -86,6 +93,30 @@
                 table.Rows.Add(values);
             }
             return table;
+        }
+        /// <summary>
+        /// Copies every entity into destinationTable with one SqlBulkCopy operation instead of one
+        /// command per row, and returns the number of rows copied. Columns are mapped by property
+        /// name, so the table's column order does not matter; properties named in
+        /// propertyNamesToIgnore (for example an identity key) are left out. With batchSize 0, the
+        /// default, all rows form one batch inside an internal transaction, so a failure writes none
+        /// of them; with a positive batchSize each batch commits on its own.
+        /// </summary>
+        public static int BulkInsert<T>(string destinationTable, IList<T> entities, string[] propertyNamesToIgnore = null, int batchSize = 0, string connectionName = null)
+        {
+            DataTable table = entities.ToDataTable(propertyNamesToIgnore);
+            using (var cnn = GetOpenConnection(connectionName))
+            using (var bulkCopy = new SqlBulkCopy(cnn, SqlBulkCopyOptions.UseInternalTransaction, null))
+            {
+                bulkCopy.DestinationTableName = destinationTable;
+                bulkCopy.BatchSize = batchSize;
+                foreach (DataColumn column in table.Columns)
+                {
+                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
+                bulkCopy.WriteToServer(table);
+            }
+            return table.Rows.Count;
         }
         /// <summary>
         /// Adds an @-prefixed parameter for every public instance property whose name is not in the
